Editing several properties of one VarLineStorage goes through every state in between. Moving a line from an address to a tag name by clearing the address first leaves it empty for a moment. Its default monitor and user value storages are then dropped, the user value id goes back to the table, and new storages are created for the tag name. Callers need a way to make several property changes as one step, so that storages are dropped or created only according to the line's final state. Setting a single property on its own must behave as it does today.

Every property setter in VarLineStorage stores its value, calls ApplyUnderlayingObjects and marks the line dirty, and DisplayAddressString shows that order. ApplyUnderlayingObjects then decides about the value storages straight away: if IsEmpty or IsCommentLine is true it deletes both of them, otherwise it creates whichever is missing. For one isolated change that is correct, because the state after the setter is the state the caller wants. The class has no notion of a change that spans several properties, so each intermediate state is treated as final.

This matters because dropping a storage has a side effect outside the line. The user value id is handed back to the owning table, and a storage created afterwards takes its id from that table again. That id is not guaranteed to be the old one, and anyone who still holds the old storage object is looking at something the line no longer uses. Whether the table happens to return the same id depends on its allocation order, which I would still have to check, and a line should not rely on it.

Take a line whose only content is the address "M0.0" plus two default storages. Today the caller sets DisplayAddressString to "", IsEmpty becomes true, and both storages go away together with the id. The caller then sets DisplayTagString to "Motor", the line is no longer empty, and two new storages are created. With the two assignments grouped, ApplyUnderlayingObjects runs its decision once, when the tag is already "Motor". IsEmpty is false at that point, nothing is missing, and both storage instances and the user value id are kept.

Swapping the order of the two assignments would avoid this particular case, but it leaves every caller responsible for knowing which intermediate states are harmful. Setting IsCommentLine to true and back to false shows the limit of that approach, since no ordering helps there. A dedicated method that takes an address and a tag name together would also cover only one pair of properties. I prefer a general method, ChangeTogether, that takes an Action and lets the caller use the ordinary setters inside it.

The natural place for the delay is ApplyUnderlayingObjects itself, because the setters already go through it. While a group is running, it only records that it was asked to run and returns. The setters need no change, they still store the value and set m_Dirty immediately, and a group that calls no setter triggers no work at the end. Outside a group the depth is zero, so the method goes straight to its existing condition and a single assignment has the same effect as before.

Groups can nest, for example when a helper that groups its own changes is called from a larger group. A plain boolean would end the delay when the inner call returns, so I use a depth counter, and only the outermost call acts on the recorded request. If the action throws, the finally block still lowers the depth and applies the request. The properties assigned before the exception keep their values, and the storages are brought in line with them instead of the line staying suspended for good.

There is one consequence that callers must know about. Inside a group the storages reflect the state from before the group, so a blank line that receives an address has no newly created storages until the group ends. The method's documentation needs to say so, and the comments that promise an immediate effect, in the address setter and in ApplyUnderlayingObjects, have to mention the grouped case. The constructors are not involved, so the collections and the XML import that build these lines keep working as they do.

A test should pin down the address-to-tag example by checking that both storage instances are the same objects before and after, and that no id is returned to the table. It should also cover a group that ends with an empty line, where default storages must still be dropped, and a blank line that gains its storages only at the end. A nested group and an action that throws after its first assignment complete the set, along with the ungrouped sequence, which must still drop and recreate.

@@ -4,7 +4,8 @@
  * optional user value storage. Every property setter stores the value, calls
  * ApplyUnderlayingObjects and marks the line dirty; ApplyUnderlayingObjects drops both value
  * storages when the line is empty or a comment line and otherwise creates any that are missing,
- * taking user value ids from the owning table reached through a delegate. UpdateStorage copies a
+ * taking user value ids from the owning table reached through a delegate. ChangeTogether groups
+ * several property changes so that this is decided once, from the final state. UpdateStorage copies a
  * newer snapshot into this instance and returns the names of the attributes that changed.
  * VarLineStorageNotifications forwards per-line change events from the XML notification source and
  * stays subscribed to it only while it has listeners of its own.
@@ -53,6 +54,12 @@
         private IVarLineStorageNotifications m_Notifications;
         private bool m_IsDeleted;
         /// <summary>
+        /// Nesting depth of the running ChangeTogether calls. While it is above zero,
+        /// ApplyUnderlayingObjects only records in m_ApplyPending that it was called.
+        /// </summary>
+        private int m_ChangeDepth;
+        private bool m_ApplyPending;
+        /// <summary>
         /// Returns the owning table; it is used for the parent object, for allocating and recycling
         /// user value ids and for the comment category. GetParent tolerates a null delegate or a
         /// null result.
@@ -82,7 +89,8 @@
             {
                 // The value is stored before ApplyUnderlayingObjects runs because that method
                 // reads IsEmpty, which must see the new value; for example, setting an address on
-                // a blank line makes it non-empty, so both value storages are created.
+                // a blank line makes it non-empty, so both value storages are created, either at
+                // once or, inside ChangeTogether, when the outermost call ends.
                 m_Address = value;
                 ApplyUnderlayingObjects();
                 m_Dirty = true;
@@ -486,15 +494,48 @@
             m_IsDeleted = true;
         }
 
+        /// <summary>
+        /// Runs several property changes as one step: the value storages are dropped or created
+        /// only once, according to the state the line has when the outermost call ends. Until
+        /// then MonitorValueStorage and UserValueStorage are not adapted to the new values.
+        /// </summary>
+        /// <param name="changes">Sets the properties of this line</param>
+        public void ChangeTogether(Action changes)
+        {
+            m_ChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also done after an exception, so that the storages match the properties that
+                // were already set.
+                m_ChangeDepth--;
+                if (m_ChangeDepth == 0 && m_ApplyPending)
+                {
+                    m_ApplyPending = false;
+                    ApplyUnderlayingObjects();
+                }
+            }
+        }
+
         private void ApplyUnderlayingObjects()
         {
+            if (m_ChangeDepth > 0)
+            {
+                m_ApplyPending = true;
+                return;
+            }
+
             // if line is empty or a comment line, delete the user value and the monitor value
             if (IsEmpty || IsCommentLine)
             {
                 // IsEmpty is evaluated while the old storages are still present, and it counts
                 // only empty storages as empty. For example, clearing the address of a line
                 // holding only default storages makes IsEmpty true, so the monitor storage is
-                // dropped and the user value id is handed back to the table.
+                // dropped and the user value id is handed back to the table. Inside
+                // ChangeTogether this happens only if the line is still empty at the end.
                 DeleteMonitorValue(); 
 
                 DeleteUserValue();
